When the router has to lead a path over covered cells, the cost of each step does not reflect what the path newly crosses. Stepping from a cell under one node to a cell under the same node plus a label charges the node again, and a cell under two nodes costs no more than a cell under one. Routes that cross more can therefore look cheaper. Each step should charge every node, label or other item that it newly runs over exactly once, and nothing for those the previous cell already had. The chosen start cells may change accordingly.

The weighted search graph is where the router decides how expensive it is to go over covered cells. Every edge in it leads from one cell to another, or from the sink to a cell, and carries a cost in `costs`. The question I start from is what such a cost should mean. The only reading that makes a sum along a path useful is the price of whatever the path starts to cross at that step. The present lines do not quite give that.

For the step between two neighbouring cells, the code first asks `HasExtraAttachments`, a yes or no question: does the entered cell have anything the left cell lacks? If yes, the forward edge gets `weight`, which is the full attachment weight of the neighbour, and the backward edge gets the full weight of the current cell. So one additional label is enough to charge the whole cell again, including the node that lies over both cells and was charged when the path first went under it.

There is a second flaw in the same figure. The weight is built from one slot per kind of attachment: when a node is found, `weights[0]` is assigned `nodeWeight`, not increased by it. A second node over the same cell assigns the same value once more. The weight therefore says which kinds are present, not how many owners are. That suffices for asking whether a cell is covered at all, but it is too coarse as a price.

Some numbers make the first flaw concrete. I take a penalty of 10 for nodes and 4 for labels. Cell P lies under node N and borders free space; cell Q lies under N and label L and is reached only through P. Today the sink edge into P costs 10 and the edge from P to Q costs 14, so the way to Q costs 24. Under the new lines the sink edge still costs 10, but the second step adds only L, so it costs 4 and the total is 14.

The difference matters as soon as there is a competitor. Suppose another route enters a cell under node M1 and then one that lies only under node M2. That costs 10 plus 10, so 20, both today and afterwards. Today 20 beats 24, and the route over two nodes looks better than the one over a single node and a label. With the new costs 14 beats 20, which is the order the penalties are meant to express.

The second flaw shows with single cells next to free space. A cell under two nodes has a sink edge of 10 today, while a cell under one node and one label has 14. The doubly covered cell wins although it crosses more of the expensive kind. Counting owners gives 20 against 14 and reverses the choice. I want both flaws settled together, because charging only what is new while still counting kinds would leave an odd case: moving from a cell under one node to a cell under a different node adds an owner but no kind.

So I replace the yes or no question with a method that returns the amount. `GetEntryCost` takes the entered cell and the set of owners already paid for, walks over the recorded owners of the cell and adds the penalty of each one that is missing from that set. The answer to the old question is contained in the result: if nothing is new, the sum is 0. That also means the two conditions around `SetDouble` can go, since a step that adds nothing simply gets an explicit cost of 0, where an unset edge today presumably reads as 0 as well.

The sink edge needs the same measure. If I changed only the edges between cells, the first step of a path would still count kinds while all later steps counted owners, and a cell under two nodes would be cheap to enter from free space but expensive from elsewhere. Passing `null` as the paid set expresses that the path comes from where nothing is covered, so every owner of the first cell is charged. For a cell with a single owner of each kind this gives the same figure as now: 10 for a node, 14 for a node and a label.

I considered changing the weights array itself, so that each slot adds up the penalties. I decide against it. The array has three fixed slots, and other consumers probably read them as penalty factors by kind rather than as totals; raising them would alter what they receive. It would not solve the first flaw either, because a sum per cell still cannot tell which owners were already there. The recorded owner sets hold exactly that knowledge, and the old method compares them already.

What the sets lack is the price of an owner. `GetPenalty` supplies it by looking at the type: `rAp6` takes the node label crossing penalty, `CA8V.wA8h` the minimum node to edge distance penalty, and `VAKp.gAKv` the minimum group node to edge distance penalty. These have to be the same pairings that fill the three slots; the slot for nodes visibly takes `nodeWeight`. An owner of any other type costs 0, though such an owner should not get into the sets in the first place.

Edge cases come down to missing records. An entered cell without a recorded set costs 0, just as the old method answers no when the second cell has no entry. If only the left cell has no record, everything on the entered cell is new, which again matches the old answer of yes, now with the owner based amount. Identical sets cost 0 in both directions. If one cell's owners are a true subset of the other's, only the step towards the larger set costs anything, which is also how it is today, apart from the amount.

One dependency deserves a check. The owners of a cell are only written while `owners` is not null, so probably just the first time a cell is examined, whereas the weights are presumably computed afresh more often. The edges between cells already rely on the recorded sets for their condition, but the sink edge took its figure from the weights until now. If the filters for nodes could answer differently for the same cell later on, the two might drift apart. I expect them to be stable while the settings stay the same, but that should be confirmed.

For callers nothing changes in shape. `vlMK` creates a `TAwz` with its context and passes a segment to `a`, and both signatures stay as they are. What can differ is the outcome: where covered cells overlap, other start cells may be selected, and the items reported with them may then differ too. That is the purpose of the change. The test of `weight == 0d` that sends uncovered neighbours to the sink stays, so which cells count as free is not affected.

A test should go through a small layout, since the methods involved are private. One case has the P and Q arrangement next to the route over M1 and M2 and pins that the route with cost 14 is taken. A second puts a cell under two nodes beside a cell under a node and a label, both bordering free space, and expects the latter. A third uses cells with one owner each, where old and new costs agree, and pins that the selection stays put. The two candidates in each case should be equal with respect to their ports, so that no other penalty decides.

@@ -409,35 +409,46 @@
 		}
 
 		/// <summary>
-		/// Determines if the second node has attachments that the first node lacks.
-		/// </summary>
-		/// <param name="first">the first node</param>
-		/// <param name="second">the second node</param>
-		private bool HasExtraAttachments(wlMu first, wlMu second)
-		{
-			if (HaveSameAttachments(first, second))
-			{
-				return false;
-			}
-			if (!attachments.ContainsKey(second))
-			{
-				return false;
-			}
-			if (!attachments.ContainsKey(first))
-			{
-				return true;
-			}
-			ISet<object> firstSet = (ISet<object>)attachments.get_Item(first);
-			IIterator secondItems = mqf8.c<object>((ISet<object>)attachments.get_Item(second));
-			while (secondItems.HasNext())
-			{
-				object item = secondItems.Next();
-				if (!firstSet.Contains(item))
-				{
-					return true;
-				}
-			}
-			return false;
+		/// Returns the cost of entering the given node, which is the sum of the
+		/// penalties of all its attachments that have not been paid for yet.
+		/// </summary>
+		/// <param name="node">the node that is entered</param>
+		/// <param name="paid">
+		/// the attachments of the node that is left, or <code>null</code> if there are none
+		/// </param>
+		/// <returns>the cost, or 0 if the node adds no attachments</returns>
+		private double GetEntryCost(wlMu node, ISet<object> paid)
+		{
+			ISet<object> entered = GetRecordedAttachments(node);
+			if (entered == null)
+			{
+				return 0d;
+			}
+			double cost = 0d;
+			IIterator owners = mqf8.c<object>(entered);
+			while (owners.HasNext())
+			{
+				object owner = owners.Next();
+				if (paid == null || !paid.Contains(owner))
+				{
+					cost += GetPenalty(owner);
+				}
+			}
+			return cost;
+		}
+
+		/// <summary>
+		/// Returns the attachments recorded for the given node.
+		/// </summary>
+		/// <param name="node">the node</param>
+		/// <returns>the attachments, or <code>null</code> if none were recorded</returns>
+		private ISet<object> GetRecordedAttachments(wlMu node)
+		{
+			if (!attachments.ContainsKey(node))
+			{
+				return null;
+			}
+			return (ISet<object>)attachments.get_Item(node);
 		}
 
 		/// <summary>
@@ -799,6 +810,9 @@
 		/// <summary>
 		/// Builds a weighted search graph from the given nodes and their neighbors and
 		/// returns the node that all unweighted neighbors lead to.
+		/// An edge costs the penalties of those attachments of its target that its
+		/// source lacks. Edges that leave the returned node cost the penalties of all
+		/// attachments of their target.
 		/// </summary>
 		private rAp6 BuildWeightedGraph(Graph searchGraph, IList<object> nodes, CAMh nodeMap, NqCc memberMap, XqXT costs, Bqwq weights, bool directed)
 		{
@@ -837,8 +851,7 @@
 						if (!sinkConnected)
 						{
 							Edge sinkEdge = searchGraph.fjbV(sink, currentCopy);
-							double sinkWeight = GetAttachmentWeight(current, (IDictionary<object, object>)weights);
-							costs.SetDouble(sinkEdge, sinkWeight);
+							costs.SetDouble(sinkEdge, GetEntryCost(current, null));
 							sinkConnected = true;
 						}
 						continue;
@@ -856,15 +869,9 @@
 						continue;
 					}
 					Edge forward = searchGraph.fjbV(currentCopy, neighborCopy);
-					if (HasExtraAttachments(current, neighbor))
-					{
-						costs.SetDouble(forward, weight);
-					}
+					costs.SetDouble(forward, GetEntryCost(neighbor, GetRecordedAttachments(current)));
 					Edge backward = searchGraph.fjbV(neighborCopy, currentCopy);
-					if (HasExtraAttachments(neighbor, current))
-					{
-						costs.SetDouble(backward, GetAttachmentWeight(current, (IDictionary<object, object>)weights));
-					}
+					costs.SetDouble(backward, GetEntryCost(current, GetRecordedAttachments(neighbor)));
 				}
 			}
 			return sink;
@@ -954,8 +961,32 @@
 		}
 
 		/// <summary>
+		/// Returns the penalty for running over the given attached owner.
+		/// </summary>
+		/// <param name="owner">the attached owner</param>
+		/// <returns>the penalty of the owner's kind, or 0 for any other object</returns>
+		private double GetPenalty(object owner)
+		{
+			if (owner is rAp6)
+			{
+				return settings.GetNodeLabelCrossingPenalty();
+			}
+			if (owner is CA8V.wA8h)
+			{
+				return settings.GetMinimumNodeToEdgeDistancePenalty();
+			}
+			if (owner is VAKp.gAKv)
+			{
+				return settings.GetMinimumGroupNodeToEdgeDistancePenalty();
+			}
+			return 0d;
+		}
+
+		/// <summary>
 		/// Computes the three attachment weights of the given node and records its
 		/// attached owners; returns <code>null</code> if nothing is attached.
+		/// There is one weight per kind of attachment, however many owners of that
+		/// kind are attached.
 		/// </summary>
 		private double[] ComputeAttachmentWeights(wlMu node)
 		{
@@ -991,6 +1022,7 @@
 					{
 						continue;
 					}
+					// Marks the kind only; GetEntryCost charges each owner.
 					weights[0] = nodeWeight;
 					found = true;
 					if (owners != null)
